A Bullseye that is hit on a collider its hit-zone map does not know about throws a bare KeyNotFoundException from deep inside TakeDamage. The message names neither the target nor the collider nor the names that would have worked. A hit that arrives before Awake fails with a NullReferenceException. Missing "ReadyUp" or "Die" clips only show up when the animation is played.

Setup mistakes like these should be reported clearly and as early as possible: which object, which collider or clip, and what was expected. Correct hits must keep scoring exactly as they do now.

TakeDamage first checks whether the target is ready and not shot down. If it is not, it plays the impact sound and returns. Otherwise it looks up the hit zone with `hitZoneDictionary[colliderName]`. The comment above that line already admits the weakness: the indexer throws for any name that FillBodyPartDictionary did not add. Only two names are added, "Bullseye" for Body and "Bullseye_collider2" for Inner. A prefab with a renamed or extra collider, or a scene that builds a Bullseye in code, fails with the dictionary's own exception. That exception does not say which target was hit or which names it accepts, and on some runtimes it does not even name the missing key.

Two other failures come from the same lookup. If colliderName is null, the indexer throws an ArgumentNullException about a parameter called "key", which means nothing to whoever calls TakeDamage. If TakeDamage runs before Awake, hitZoneDictionary is still null and the result is a NullReferenceException. The field's summary comment says this must not happen, but nothing enforces it or explains it when it does.

I want to keep the exception types where they already make sense. An unknown name still throws KeyNotFoundException and a null name still throws ArgumentNullException, so code that catches them keeps working. Only the messages get better. The case before Awake becomes an InvalidOperationException, because it is a state fault rather than a missing key. Today it is a NullReferenceException, which nobody should be catching on purpose.

I considered treating an unknown collider as a Body hit with a warning, so play continues. That would quietly award 100 points and one round of ammo for a hit the level designer never mapped. It would also hide exactly the setup fault this work is meant to expose. Failing loudly, with a message that says what to fix, is the better behaviour for a scoring target.

The lookup therefore moves into a small private method that makes the three checks in order. It throws InvalidOperationException if the map is not filled yet. It throws ArgumentNullException for a null name, with the parameter named colliderName. It uses TryGetValue and throws KeyNotFoundException for an unknown name. Each message names the GameObject and, where useful, lists the known collider names. A second helper joins the dictionary's keys for that list. The call site in TakeDamage then reads as a single line, and its comment changes to say that an unknown name is reported rather than thrown by the indexer.

Error messages at hit time are still late, so I also want a check in Awake, right after FillBodyPartDictionary. It collects every Collider in the object's children, inactive ones included. It warns about each collider whose name has no hit zone, because a hit there will throw. It also warns about each key that has no collider with that name, because that zone can then never be hit. This assumes TakeDamage receives the struck collider's own name, which is probably how projectiles call it, but that still has to be checked.

These checks log warnings, not errors. A Bullseye built with AddComponent runs Awake at once, probably before its colliders have been added. An error there would be wrong as well as noisy. A warning tells a designer about a broken prefab without treating that pattern as a failure.

The animation calls have a similar weakness. Start, Trigger and Die each test `if (myAnimation)` and then call Play with a literal clip name. An Animation component without a "ReadyUp" or "Die" clip is only noticed when that moment comes, through whatever the engine logs for a missing state.

I move the clip names into two constants and add a check in Awake. When an Animation component is present, it warns once for each of the two clips that `myAnimation[clipName]` cannot find. A PlayClip helper replaces the three inline blocks. It does nothing when there is no Animation component, as today. It skips a missing clip quietly, since Awake has already reported it once instead of on every trigger and death. A target with no Animation component still gets no warning, because the existing code treats animation as optional.

Callers see these differences. An unknown or null collider name, and a hit before Awake, now throw with descriptive messages. Awake may log warnings about colliders and clips. A missing clip no longer produces engine output at play time. Everything else stays the same: the early return with the impact sound, the 500 and 100 point values, ammo of 2 and 1, the homing rule, and the order of base calls in Start, Trigger and Die.

Take a ready target named "Target" that is hit on "Bullseye_collider1" by a plain projectile. Today the indexer throws KeyNotFoundException and no score is given. With the change it is still KeyNotFoundException and still no score. The message now reads "Bullseye 'Target' was hit on collider 'Bullseye_collider1', which has no hit zone. Known colliders:" followed by the two keys. The same hit on "Bullseye_collider2" maps to Inner, gives 500 points and replenishes two rounds, before and after.

A not-ready target hit on an unknown name still only plays the impact sound. The ready check stays ahead of the lookup, so nothing throws in that case. This matters because stray hits on a target that is still rising should not turn into exceptions.

Tests should pin down the following. A ready Bullseye hit on an unmapped name throws KeyNotFoundException whose message contains both that name and "Bullseye_collider2". A null name throws ArgumentNullException with ParamName "colliderName". A target that is not ready still swallows an unknown name. Hits on "Bullseye" and "Bullseye_collider2" score 100 and 500 as before. Trigger(null, true) on an object with no Animation component still runs without error, and an object with an empty Animation component logs the two clip warnings.

@@ -20,11 +20,15 @@
     public bool startTriggered;
 
     /// <summary>
-    /// Keyed by collider name and filled in Awake, so TakeDamage must not run before Awake.
+    /// Keyed by collider name and filled in Awake. TakeDamage throws a descriptive exception if it
+    /// runs before Awake or is given a collider name that is not a key.
     /// </summary>
     private Dictionary<string, EnemyHitZone> hitZoneDictionary;
     private Animation myAnimation;
 
+    private const string ReadyUpClip = "ReadyUp";
+    private const string DieClip = "Die";
+
 	protected override void Awake ()
     {
         base.Awake();
@@ -32,6 +36,9 @@
         myAnimation = GetComponent<Animation>();
 
         FillBodyPartDictionary();
+
+        ValidateHitZoneColliders();
+        ValidateAnimationClips();
     }
 	
     protected override void Start ()
@@ -42,10 +49,7 @@
         {
             base.Trigger(this);
 
-            if (myAnimation)
-            {
-                myAnimation.Play("ReadyUp");
-            }
+            PlayClip(ReadyUpClip);
         }
 	}
 	
@@ -58,10 +62,7 @@
     {
         base.Trigger(trigger, renew);
 
-        if (myAnimation)
-        {
-            myAnimation.Play("ReadyUp");
-        }
+        PlayClip(ReadyUpClip);
     }
 
     public override void TakeDamage(int value, Vector3 hitPos, Vector3 hitNormal, Vector3 hitForce, Rigidbody rb, Projectile projectile, string colliderName)
@@ -78,9 +79,9 @@
             return;
         }
 
-        // The collider name must be one of the keys added in FillBodyPartDictionary, because the
-        // indexer throws for any other name.
-        EnemyHitZone hitZone = hitZoneDictionary[colliderName];
+        // The collider name must be one of the keys added in FillBodyPartDictionary. Any other
+        // name is a setup fault and is reported with the object, the name and the known keys.
+        EnemyHitZone hitZone = GetHitZone(colliderName);
 
         int points = 0;
 
@@ -106,10 +107,7 @@
     {
         base.Die(score);
 
-        if (myAnimation)
-        {
-            myAnimation.Play("Die");
-        }
+        PlayClip(DieClip);
     }
 
 	protected override void Update ()
@@ -125,4 +123,90 @@
         hitZoneDictionary.Add("Bullseye", EnemyHitZone.Body);
         hitZoneDictionary.Add("Bullseye_collider2", EnemyHitZone.Inner);
     }
+
+    private EnemyHitZone GetHitZone(string colliderName)
+    {
+        if (hitZoneDictionary == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Bullseye '{0}' took damage before Awake filled its hit zones.", name));
+        }
+
+        if (colliderName == null)
+        {
+            throw new System.ArgumentNullException("colliderName", string.Format(
+                "Bullseye '{0}' took damage without a collider name. Known colliders: {1}.",
+                name, DescribeKnownColliders()));
+        }
+
+        EnemyHitZone hitZone;
+
+        if (!hitZoneDictionary.TryGetValue(colliderName, out hitZone))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Bullseye '{0}' was hit on collider '{1}', which has no hit zone. Known colliders: {2}.",
+                name, colliderName, DescribeKnownColliders()));
+        }
+
+        return hitZone;
+    }
+
+    private string DescribeKnownColliders()
+    {
+        return string.Join(", ", new List<string>(hitZoneDictionary.Keys).ToArray());
+    }
+
+    private void ValidateHitZoneColliders()
+    {
+        Collider[] colliders = GetComponentsInChildren<Collider>(true);
+        HashSet<string> colliderNames = new HashSet<string>();
+
+        foreach (Collider c in colliders)
+        {
+            colliderNames.Add(c.name);
+
+            if (!hitZoneDictionary.ContainsKey(c.name))
+            {
+                Debug.LogWarning(string.Format(
+                    "Bullseye '{0}' has collider '{1}' with no hit zone; a hit on it will throw. Known colliders: {2}.",
+                    name, c.name, DescribeKnownColliders()), this);
+            }
+        }
+
+        foreach (KeyValuePair<string, EnemyHitZone> entry in hitZoneDictionary)
+        {
+            if (!colliderNames.Contains(entry.Key))
+            {
+                Debug.LogWarning(string.Format(
+                    "Bullseye '{0}' has no collider named '{1}', so its {2} zone can never be hit.",
+                    name, entry.Key, entry.Value), this);
+            }
+        }
+    }
+
+    private void ValidateAnimationClips()
+    {
+        if (!myAnimation)
+        {
+            return;
+        }
+
+        foreach (string clipName in new string[] { ReadyUpClip, DieClip })
+        {
+            if (myAnimation[clipName] == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Bullseye '{0}' has an Animation component without a '{1}' clip.", name, clipName), this);
+            }
+        }
+    }
+
+    private void PlayClip(string clipName)
+    {
+        // Missing clips are reported once in Awake, so they are skipped quietly here.
+        if (myAnimation && myAnimation[clipName] != null)
+        {
+            myAnimation.Play(clipName);
+        }
+    }
 }
